Preferences accept whatever a loaded or copied settings file hands them. A reading mode, edit target or close action number that matches no choice is kept as is. A volume of 250 or -5 is kept even though the volume is documented as 0-100. A blank sound pack name is kept although it is neither an installed pack nor "Default". A null server file list, or null entries inside it, is kept too, and the settings dialog will probably crash on it. Out-of-range or missing values should fall back to sensible ones as soon as they are set, so the rest of the app only ever sees valid preferences.

Preferences is a plain bag of auto-properties. Every value that arrives through a setter is stored exactly as given, whether it comes from deserialising the saved preferences, from Clone's JSON round trip, or from the settings dialog writing back. Several of these properties have a narrower meaning than their C# type allows. The class does not enforce that meaning anywhere, so anything that slips in stays in and travels to every reader.

The enums are the clearest case. ReadingMode and CloseAction each have three members, and EditCommandTarget has two. The comment on ReadingMode says the saved file stores them by name, so the app probably uses a string enum converter when it saves. That converter still accepts plain integers by default, though, and Clone serialises with default options, which write enums as numbers. A value like "Reading": 7 therefore turns into (ReadingMode)7 with no complaint. After that, every switch or comparison over Reading quietly takes its fallback branch, and the user gets reading behaviour that no setting explains. The same goes for CloseButton: code that reads it and branches on Ask, Tray or Exit will match none of them.

SoundVolume has a doc comment that says "0-100", yet nothing holds it to that. A hand-edited file with 250 or -5 stores that number, and whatever later scales audio by it works with a factor outside the intended range. SoundPack is documented as "the installed pack's name, or "Default"". An empty or whitespace string is neither, and a lookup by that name would find no pack.

ServerFiles is the one that can break the UI outright. JSON null for the property, or a null element inside the array, is legal input for System.Text.Json. The settings dialog copies the list with a Select that reads f.Name and f.Path on every entry. A null entry there throws, and a null list throws as soon as Select is called on it.

I want the values cleaned at the boundary where they enter, which is the setter. I could add a separate sanitising method and call it after loading, but that relies on every path remembering to call it. The loading code lives elsewhere, Clone would need it too, and the dialog's assignments would skip it. Putting the rule in the setter covers deserialisation, Clone and direct assignment the same way and needs nothing from callers. Each property keeps its name and type, so every existing read and write still compiles. The JSON shape also stays the same: the serializer still sees public get/set properties with the same names, in the same declaration order. The private backing fields I introduce are ignored by the serializer, so the stored format is unchanged.

For the enums the fallback is the existing default: Smart for Reading, AccessibleEditor for EditCommand and Ask for CloseButton. The last two are what the auto-properties start as today, since default(EditCommandTarget) and default(CloseAction) are their first members. I spell them out in the field initialisers so the default and the fallback visibly agree. Enum.IsDefined with the generic overload does the check without boxing or a type argument. The collection expression already in the file tells me the target framework is new enough for it.

For SoundVolume I clamp rather than reset. Someone who wrote 120 clearly wanted it loud, and 100 honours that better than going back to the default. Since 100 happens to be the default too, only the negative side really shows a difference: -5 becomes 0, which is mute, as asked. I also extend the doc comment to say out-of-range values are pulled to the nearest end, so the comment stays true.

For SoundPack, a null, empty or whitespace value becomes "Default". A real pack name that simply is not installed is left alone. Whether a pack exists is the sound player's business, not something the preferences type can know.

For ServerFiles I need to be careful not to change what callers get today. The dialog builds its own list and assigns it back, and may keep using it afterwards. If the setter always copied, the stored list and the caller's list would stop being the same object. So I keep the very instance passed in whenever it has no null entries. I copy it without the nulls only when it does have some. A null list becomes a fresh DefaultServerFiles(), the same thing a missing property produces now. An empty list stays empty, because a user who deliberately removed every entry must keep that choice.

I leave ProgressStep alone. Its valid values are whatever the dialog's ProgressChoices table holds, and I do not know whether zero or large numbers mean something there, so clamping it here could turn a real choice into a wrong one. The booleans cannot be out of range. The feedback and version strings have no stated constraint.

Two examples. A file with "Reading": 7 and "SoundVolume": 250 gives Reading == (ReadingMode)7 and SoundVolume == 250 today. With the new setters it gives Reading == ReadingMode.Smart and SoundVolume == 100. A file with "ServerFiles": [null, {"Name":"Hosts","Path":"/etc/hosts"}] today yields a two-element list whose first element is null, and opening the settings dialog throws. With the new setter the list holds only the Hosts entry. Clone then round-trips that cleaned list unchanged.

Tests should cover the following. Each enum property given an undefined number reads back as its default, and each defined member reads back as itself. SoundVolume set to -1, 0, 55, 100 and 101 reads back as 0, 0, 55, 100 and 100. SoundPack set to "", "  " and null reads "Default", while "Chimes" stays "Chimes". ServerFiles assigned a null-free list returns the same instance. A list containing nulls comes back without them, null comes back as the nine defaults, and an empty list stays empty. Finally, deserialising a fresh Preferences' own JSON should give equal values, to confirm the format did not move.

@@ -31,18 +31,38 @@
 /// <summary>App-wide preferences.</summary>
 public sealed class Preferences
 {
-    /// <summary>What happens when a new screenful of text arrives.</summary>
-    public ReadingMode Reading { get; set; } = ReadingMode.Smart;
+    /// <summary>What happens when a new screenful of text arrives. An unknown value falls back to Smart.</summary>
+    public ReadingMode Reading
+    {
+        get => _reading;
+        set => _reading = Enum.IsDefined(value) ? value : ReadingMode.Smart;
+    }
+
+    private ReadingMode _reading = ReadingMode.Smart;
 
     public bool ReadShortcutsOnOpen { get; set; }
 
-    public EditCommandTarget EditCommand { get; set; }
+    /// <summary>An unknown value falls back to the accessible editor.</summary>
+    public EditCommandTarget EditCommand
+    {
+        get => _editCommand;
+        set => _editCommand = Enum.IsDefined(value) ? value : EditCommandTarget.AccessibleEditor;
+    }
+
+    private EditCommandTarget _editCommand = EditCommandTarget.AccessibleEditor;
 
     public bool AdvancedTerminal { get; set; }
 
     public bool MinimizeToTray { get; set; }
 
-    public CloseAction CloseButton { get; set; }
+    /// <summary>An unknown value falls back to Ask.</summary>
+    public CloseAction CloseButton
+    {
+        get => _closeButton;
+        set => _closeButton = Enum.IsDefined(value) ? value : CloseAction.Ask;
+    }
+
+    private CloseAction _closeButton = CloseAction.Ask;
 
     /// <summary>
     /// Builds a fresh list on each call, so no two Preferences share the same defaults.
@@ -77,13 +97,36 @@
 
     public bool ReadFileNameOnOpen { get; set; } = true;
 
-    public List<ServerFile> ServerFiles { get; set; } = DefaultServerFiles();
+    /// <summary>
+    /// A null list means the defaults; null entries are dropped. A list without nulls is kept as the same instance.
+    /// </summary>
+    public List<ServerFile> ServerFiles
+    {
+        get => _serverFiles;
+        set => _serverFiles = value is null
+            ? DefaultServerFiles()
+            : value.Any(f => f is null) ? value.Where(f => f is not null).ToList() : value;
+    }
+
+    private List<ServerFile> _serverFiles = DefaultServerFiles();
 
     /// <summary>The installed pack's name, or "Default" for the sounds that have always shipped with TalkTerm.</summary>
-    public string SoundPack { get; set; } = "Default";
+    public string SoundPack
+    {
+        get => _soundPack;
+        set => _soundPack = string.IsNullOrWhiteSpace(value) ? "Default" : value;
+    }
 
-    /// <summary>0-100.</summary>
-    public int SoundVolume { get; set; } = 100;
+    private string _soundPack = "Default";
+
+    /// <summary>0-100. Anything outside that range is pulled back to the nearest end.</summary>
+    public int SoundVolume
+    {
+        get => _soundVolume;
+        set => _soundVolume = Math.Clamp(value, 0, 100);
+    }
+
+    private int _soundVolume = 100;
 
     public bool CheckForUpdates { get; set; } = true;
 
